When a highscore lookup comes back empty, a window cannot tell why. The tables may not have arrived yet, the server may not have sent that table, or it may really have no entries. All three look the same, so a window cannot choose between a loading text and a "no scores yet" text. It also cannot tell that a table is past its refresh time, or say when new scores are due. Let callers find out both without triggering a request. Existing lookups must keep returning what they return now and request new data exactly when they do now.

The manager answers every lookup at once. GetHighscores searches the cached lists for a matching Type and Filter, and if it finds nothing it builds a new HighscoresList with an empty Entries list. That keeps callers free of null checks, but it also discards the reason for the empty result, which the manager knew a moment earlier.

There are three separate reasons. _highscores can still be null because no response has filled it. It can be filled but contain no table for the requested pair. Or the table can be there with no entries in it. The caller sees the same thing in all three cases: a table with the right type and filter and nothing to draw. A window that wants to show a loading text in the first case and an invitation to play in the last has nothing to base the choice on.

The refresh time has a similar gap. _nextRefresh is private and is only compared with DateTime.UtcNow to decide whether to call _service.GetHighscores(). A caller that receives a filled table cannot tell whether it is still current or is being served past its time while a request is on its way. It also cannot show a countdown to the next update, although the server supplies exactly that moment in response.NextRefresh.

I want to add a question beside the lookup and leave the lookup's answer alone. Returning null for an unknown table would express the difference, but it would break the promise in the existing comment that Entries can be read without a check. Putting a marker on the returned HighscoresList would mean changing a type that probably comes with the web service data, and a client-side notion has no place there. A separate method, GetTableState, takes the same type and filter and returns a HighscoresTableState, so nobody who is content with the plain lookup has to change.

The state has four values, checked in a fixed order. Loading means _highscores is null. Missing means there is a cache but no matching table in it. Outdated means the table is there and the refresh time has passed. Current is what remains. Missing is tested before the refresh time on purpose: a table that was never delivered is not outdated, and a window has nothing to draw for it either way. A genuinely empty table is then simply Current or Outdated with no entries, which is the case a "no scores yet" text needs.

Asking for the state must not queue a request. A window may well ask on every redraw, and under the present rule each GetHighscores call past the refresh time queues another request until a response moves _nextRefresh forward. If the new question did the same, it would multiply that traffic. The consequence is that Loading says only that no response has arrived, not that one is on its way. A caller that asks for the state and never looks up a table will not start a load by itself, so the comment on the method says that it queues nothing.

For the countdown I expose TimeUntilRefresh as a TimeSpan instead of the raw _nextRefresh. Before the first response that field is DateTime.MinValue, which is a meaningless date to show anyone, and a caller would also have to know to compare it with UTC. The property subtracts DateTime.UtcNow and clamps negative results to TimeSpan.Zero, so both the initial value and a passed refresh time read as "due". Subtracting the present date from DateTime.MinValue gives a large negative span that is still well within the range of TimeSpan.

Two small pieces should be shared, so that the state and the lookup cannot drift apart. The matching by Type and Filter moves into FindTable, which returns null for an empty cache or for no match, just as the inline code leaves list null in both cases. The time comparison becomes IsRefreshDue, keeping the strict greater-than. At the exact instant of the refresh time the lookup therefore still does not request, the state still says Current, and the remaining time is already zero. That single tick does no harm, and keeping the comparison preserves the request timing.

Take a response with NextRefresh at 12:05 that holds an empty table for one pair and nothing for a second pair. At 12:00 both lookups give empty Entries today, exactly as they did before the response. With the new members the first pair is Current and the second is Missing, both were Loading beforehand, and TimeUntilRefresh is five minutes. At 12:06 the first pair turns Outdated, the second stays Missing, the remaining time is zero, and GetHighscores still queues a request and answers from the cache.

One odd input is a response whose HighscoreLists is null. OnGetHighscores stores it as it comes, so the state goes back to Loading. I accept that: nothing is known about any table then, and the lookup already treats a null cache the same way. The comment I put on _highscores records that null carries this meaning, because the state now depends on it.

The manager is registered as a singleton under IHighscoresManager, so code that holds only that interface needs a cast to reach the new members until the interface declares them too. Their signatures use only the lookup's own parameter types, the new enum and TimeSpan, so adding them there later should be simple. Existing users of the interface are unaffected.

Tests should pin down all four states, including a delivered table with no entries counting as Current. Setting NextRefresh far in the past or far in the future avoids depending on the clock. They should also check that GetTableState and TimeUntilRefresh never reach the service, that the remaining time is zero before any response, and that GetHighscores still returns a non-null empty table for a pair reported as Loading or Missing.

@@ -3,7 +3,8 @@
  * filter. A lookup made after the server-given refresh time queues a new request but still answers
  * at once from the current cache. When the response arrives, OnGetHighscores replaces the cache
  * and the refresh time, then publishes HighscoresChangedMessage so open windows can read the
- * tables again.
+ * tables again. GetTableState and TimeUntilRefresh describe the cache without queueing a request,
+ * so a window can tell a table that is still loading from one that has no entries.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -17,11 +18,29 @@
 
 namespace Quatatia.Modules.Container.highscores
 {
+    /// <summary>
+    /// What the cache knows about one highscore table.
+    /// </summary>
+    public enum HighscoresTableState
+    {
+        /// <summary>No response has filled the cache yet.</summary>
+        Loading,
+        /// <summary>The cache is filled, but does not contain the table.</summary>
+        Missing,
+        /// <summary>The table is cached, but the refresh time has passed.</summary>
+        Outdated,
+        /// <summary>The table is cached and the refresh time has not passed.</summary>
+        Current
+    }
+
     public class HighscoresManager : InitializableService, IHighscoresManager
     {
         #region Fields
 
         private HighscoresService _service;
+        /// <summary>
+        /// Null until a response fills it. GetTableState reports that as Loading.
+        /// </summary>
         private List<HighscoresList> _highscores;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first GetHighscores call always triggers a request.
@@ -56,6 +75,24 @@
             get { return InitPriority.High; }
         }
 
+        /// <summary>
+        /// Time left until the tables are due for a refresh. Zero when the refresh time has passed
+        /// or no response has arrived yet.
+        /// </summary>
+        public TimeSpan TimeUntilRefresh
+        {
+            get
+            {
+                TimeSpan remaining = _nextRefresh - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private bool IsRefreshDue
+        {
+            get { return DateTime.UtcNow > _nextRefresh; }
+        }
+
         #endregion
 
         #region IInitializable implementation
@@ -80,21 +117,18 @@
 
         public HighscoresList GetHighscores(HighscoresType type, HighscoresFilter filter)
         {
-            if (DateTime.UtcNow > _nextRefresh)
+            if (IsRefreshDue)
             {
                 // Until a response moves _nextRefresh forward, every call queues another request.
                 _service.GetHighscores();
             }
 
-            HighscoresList list = null;
-            if (_highscores!=null)
-            {
-                list = _highscores.FirstOrDefault(hl => hl.Type == type && hl.Filter == filter);
-            }
+            HighscoresList list = FindTable(type, filter);
             if (list==null)
             {
                 // When no matching table is cached, for example before the first response, an
-                // empty table is returned. Callers can then read Entries without a null check.
+                // empty table is returned. Callers can then read Entries without a null check,
+                // and ask GetTableState why the table is empty.
                 list = new HighscoresList
                 {
                     Type = type,
@@ -103,6 +137,32 @@
                 };
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells what is known about the table that GetHighscores returns for the same arguments.
+        /// Only reads the cache and never queues a request.
+        /// </summary>
+        public HighscoresTableState GetTableState(HighscoresType type, HighscoresFilter filter)
+        {
+            if (_highscores == null)
+            {
+                return HighscoresTableState.Loading;
+            }
+            if (FindTable(type, filter) == null)
+            {
+                return HighscoresTableState.Missing;
+            }
+            return IsRefreshDue ? HighscoresTableState.Outdated : HighscoresTableState.Current;
+        }
+
+        private HighscoresList FindTable(HighscoresType type, HighscoresFilter filter)
+        {
+            if (_highscores == null)
+            {
+                return null;
+            }
+            return _highscores.FirstOrDefault(hl => hl.Type == type && hl.Filter == filter);
         }
 
         private void OnGetHighscores(GetHighscoresResponse response)
